PolygonMesh only rebuilds its geometry when the number of outline points changes. If points are moved, reordered or replaced by an equal number of different points, UpdateView keeps showing the old shape. Its triangles and bounds then no longer match the outline. This happens with inspector tweaks during play, or any other change to the serialized outline that keeps the count. UpdateView should rebuild whenever the outline differs in any way from the one it last built. Calls that change only the colour, or nothing at all, should still skip the rebuild and triangulation.

Right now UpdateView keeps a single integer, `_builtPoints`, which starts at -1 and is set to `points.Length` after each build. The only rebuild test is `_builtPoints != points.Length`. The doc comment on the field even admits the result: moving points without changing their number does not rebuild. That is a limitation of the change detection, not of the mesh building, and it leaves the rendered shape out of step with `_points`.

Take the outline (0,0), (1,0), (0,1). The first UpdateView builds one triangle and stores 3. Now point 2 becomes (0,2), through the inspector during play or anything else that writes the serialized field. The next UpdateView sees 3 equal to 3 and skips the whole block. The vertices stay at (0,1,0), the bounds stay one unit tall, and only the colours are rewritten. Reordering the points to (1,0), (0,0), (0,1) is missed the same way. Here the vertex order even stops matching the intended order. For a concave outline, a stale triangulation can fill or skip the wrong regions.

I don't want to rebuild on every call. Triangulate clips ears with an inner scan over the remaining vertices for each candidate, up to n squared passes. MapWave pushes its displayed colour through `Color` and then calls UpdateView. That probably happens often, for example while a wave's colour changes over time. Re-triangulating on each of those calls would waste work on something that did not change. The skip is worth keeping. It just has to compare the right thing.

So I replace the count with a copy of the outline that was last built. The field becomes a `Vector2[]` that starts as null, and null now plays the role of the old -1 sentinel. The build block runs when a new helper, `SameOutline`, says the current points differ from the stored ones. It returns false when nothing is stored yet or the lengths differ. Otherwise it compares every point by index. After a build, the stored value is `(Vector2[])points.Clone()`.

The clone matters. If I stored `_points` itself, an in-place edit would change both sides of the comparison, and the check would always report no change. The old code had the same blindness. The serialized array is exactly what gets edited in place, so an independent copy is the only safe baseline. The copy is made only when a rebuild happens, so calls that change nothing allocate no more than today.

For the comparison itself, I compare `x` and `y` with plain `!=` rather than using `Vector2 ==`. Unity's operator treats vectors as equal when they are within a small squared distance. A point nudged by a tiny amount would then count as unchanged, and the mesh would keep the old position forever. Exact comparison is what "the outline differs" means here. It is cheap, linear in the point count and free of allocations, which is negligible next to a triangulation.

I considered a few other options. A hash of the points would be smaller to store, but collisions would silently skip rebuilds, and the array is small anyway. An OnValidate hook that sets a dirty flag only catches editor changes. It would also be tempted to build meshes outside play mode, where the `Destroy` in OnDestroy does not apply. Comparing inside UpdateView catches every source of change at the single place where the mesh is built. Nothing outside the class needs to know about it.

Edge cases. A null `_points` is already turned into an empty array before the check. On the first call the stored copy is null, so an empty mesh is built, just as -1 versus 0 did before. Later calls compare two empty arrays and skip. Outlines with fewer than three points still go through Triangulate, which returns no triangles, exactly as before. An outline containing a NaN coordinate never compares equal, so it would rebuild on every call. That is harmless because such an outline is already broken, and the old code would simply have kept it frozen. When the count changes, the length test still triggers a rebuild, so everything the old check caught is still caught.

What else has to change. The field's doc comment describes the count-only behaviour and must now describe the copy. The file header should say that the geometry follows the outline. The line that assigned `_builtPoints = points.Length` becomes the clone. The colour comment stays true: colours are still rewritten on every call, and that matters, because `_mesh.Clear()` drops them on a rebuild. The public surface stays as it is. `Color` and `UpdateView` keep their signatures, so MapWave's assignment and call compile and behave the same. The field is private and not serialized, so no saved data depends on its type.

A test should pin down that changing one coordinate while keeping the count updates `mesh.vertices`. With the triangle above, moving point 2 to (0,2) must give a vertex at (0,2,0) and bounds two units tall. A second test edits the serialized array in place after a build and expects a rebuild, which guards the clone. A third calls UpdateView twice with no change to the outline and checks that the triangles are not recomputed, while a colour change in between still reaches `mesh.colors`. A reorder of the same points should also produce new triangle indices.

The result is that the mesh always matches the outline it was last asked to draw, rebuilds stay limited to real outline changes, and the colour path behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat mesh in the XY plane from the serialized outline and gives each vertex one colour.
  * UpdateView adds a MeshFilter and MeshRenderer if missing, creates the mesh once and owns it
- * until OnDestroy destroys it. Triangulate clips ears using the outline's signed area, so either
+ * until OnDestroy destroys it. The geometry is rebuilt whenever the outline differs in any point
+ * from the one last built. Triangulate clips ears using the outline's signed area, so either
  * winding works.
  */
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
 
 	private Mesh						_mesh;
 	/// <summary>
-	/// Point count of the last build; -1 forces the first one. Only the count is compared, so
-	/// moving points without changing their number does not rebuild.
-	/// </summary>
-	private int							_builtPoints = -1;
+	/// Copy of the outline used for the last build; null forces the first one. It is a copy and
+	/// not the serialized array itself, so points edited in place still count as a change.
+	/// </summary>
+	private Vector2[]					_builtPoints;
 
 	#endregion
 
@@ -75,7 +76,7 @@
 
 		var points = _points ?? new Vector2[0];
 
-		if (_builtPoints != points.Length)
+		if (!SameOutline(points, _builtPoints))
 		{
 			var vertices = new Vector3[points.Length];
 			for (int i = 0; i < points.Length; i++)
@@ -85,7 +86,7 @@
 			_mesh.vertices = vertices;
 			_mesh.triangles = Triangulate(points);
 			_mesh.RecalculateBounds();
-			_builtPoints = points.Length;
+			_builtPoints = (Vector2[])points.Clone();
 		}
 
 		var colors = new Color[points.Length];
@@ -93,6 +94,24 @@
 			colors[i] = _color;
 		// Colours are rewritten on every call, even when the mesh was not rebuilt.
 		_mesh.colors = colors;
+	}
+
+	/// <summary>
+	/// True when both outlines hold the same points in the same order. Coordinates are compared
+	/// exactly, because Vector2 equality treats very small moves as no change.
+	/// </summary>
+	private static bool SameOutline(Vector2[] points, Vector2[] built)
+	{
+		if (built == null || built.Length != points.Length)
+			return false;
+
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (points[i].x != built[i].x || points[i].y != built[i].y)
+				return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
